In the pause menu, the D-pad stops dead at both ends of the list. Pressing down on the last item or up on the first does nothing. On a controller, players expect to wrap around, so reaching the top item from the bottom means pressing up through every entry. The panel should offer a setting, off by default, that makes navigation wrap. With it on, going past either end jumps to the other end. Existing scenes should keep their current stop-at-the-ends behaviour unless the setting is turned on.

Today the D-pad handling in HandleButtonEvents moves m_menuIndex by one step and guards each direction. Up only acts when m_menuIndex > 0, and down only acts when m_menuIndex + 1 < MenuItems.Count. When a guard fails, the key press is ignored. Each branch repeats the same three steps: ClearHovers, adjust m_menuIndex, then send OnHover true to the newly selected item. So the list is a bounded strip with no way round the ends.

The example scene builds the pause panel with six items, "1RESUME" through "6EXIT". Suppose the player is on the last item, m_menuIndex is 5, and they press down. The check 5 + 1 < 6 fails and nothing happens. On the first item at index 0, pressing up fails the m_menuIndex > 0 check and nothing happens either. With wrapping switched on, the first case should select index 0 and highlight "1RESUME". The second should select index 5 and highlight "6EXIT".

I want this as an opt-in public bool on the component, WrapNavigation, defaulting to false. The panel is configured in the inspector or from scene setup code, alongside MenuItems. A serialized field fits that pattern. Defaulting to false means every existing scene behaves exactly as it does now. There is also a reason some designers may prefer the hard stop. Wrapping up from "1RESUME" lands on "6EXIT", and the O button acts on KeyDown for whatever item is current. That makes an accidental quit one press closer. The choice stays with whoever sets up the panel.

Because both branches would now do the same thing at two different targets, I'll pull the shared sequence into a small SelectItem(int index) helper. It clears all hovers, stores the index, and sends OnHover true to that item. The up branch then reads: if there is an item above, select m_menuIndex - 1; otherwise, if wrapping is on, select the last item. Down mirrors it with m_menuIndex + 1 and index 0. I considered doing the wrap with modular arithmetic, (m_menuIndex + 1) % MenuItems.Count. That would fold both paths into one expression, but the flag would then have to toggle between two formulas. Explicit branches keep the non-wrapping path identical to today's checks, which is easier to trust. The helper lives next to ClearHovers in the supporting methods region. The two comments that say the index stops at the top and the last item are no longer always true, so they need rewording to mention the flag.

Edge cases are mostly about list size. With a single item, wrapping would clear the highlight and re-highlight the same item. That is pointless churn, so the wrap branch also requires MenuItems.Count > 1. With an empty list, OnEnable already assumes at least one entry. Still, the Count > 1 guard means the wrap branches never index into an empty list. The existing bounds checks already keep the normal steps out of range.

Pointer hover interacts with this through m_menuIndex. OnButtonMouseOver only records the index of the hovered item and sends no OnHover of its own. So if the mouse last rested on the bottom item and the player presses down, the wrap starts from that recorded index and jumps to the top. That seems like the right behaviour and needs no extra handling. OnEnable still resets the index to 0 and highlights the first item, unaffected by the flag.

Nothing outside the D-pad path changes. The O, A and Y handling, the name-based switch in OnButtonClick, the resume path that resets Time.timeScale, and QuitAfterSeconds stay as they are. MenuItems keeps its name and type, so the scene setup that assigns it compiles as before.

A test should pin down both ends in both modes using the six-item list. With WrapNavigation false, down at index 5 must leave the index at 5, and up at index 0 must leave it at 0, matching today. With WrapNavigation true, down at 5 must give 0 and up at 0 must give 5. After each wrap, only the newly selected item should have received OnHover true after the clearing pass. A one-item list with wrapping on should not change the index or resend hover messages. Input from a player other than player1 should still be ignored before any of this runs.

@@ -14,6 +14,11 @@
 public class MainMenuPausePanel : BasePanel
 {
     public List<GameObject> MenuItems;
+    /// <summary>
+    /// When true, pressing the D-pad past the last item selects the first one and pressing it
+    /// before the first item selects the last one. When false, the selection stops at both ends.
+    /// </summary>
+    public bool WrapNavigation = false;
     private int m_menuIndex = 0;
 	
 	// Use this for initialization
@@ -46,21 +51,23 @@
 		//dpad up
 		if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_UP && 
 			buttonState == OuyaSDK.InputAction.KeyDown) {
-            // Stops at the top item, so the index never goes below 0.
+            // Moves up one item; at the top item it wraps to the last one only if WrapNavigation
+            // is set, so the index never goes below 0.
             if (m_menuIndex > 0) {
-                ClearHovers();
-                m_menuIndex--;
-                MenuItems[m_menuIndex].SendMessage("OnHover", true);
+                SelectItem(m_menuIndex - 1);
+            } else if (WrapNavigation && MenuItems.Count > 1) {
+                SelectItem(MenuItems.Count - 1);
             }
 		}
 		//dpad down
 		if (button == OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN && 
 			buttonState == OuyaSDK.InputAction.KeyDown) {
-            // Stops at the last item; for example, with 6 items the index can reach 5 but not 6.
+            // Moves down one item; at the last item it wraps to the first one only if
+            // WrapNavigation is set. For example, with 6 items the index can reach 5 but not 6.
             if (m_menuIndex + 1 < MenuItems.Count) {
-                ClearHovers();
-                m_menuIndex++;
-                MenuItems[m_menuIndex].SendMessage("OnHover", true);
+                SelectItem(m_menuIndex + 1);
+            } else if (WrapNavigation && MenuItems.Count > 1) {
+                SelectItem(0);
             }
 		}
 		if (button == OuyaSDK.KeyEnum.BUTTON_O && 
@@ -182,6 +189,16 @@
 
 	#region Supporting methods
 	/// <summary>
+	/// Makes the item at the given index the current one and leaves only it highlighted.
+	/// </summary>
+	void SelectItem (int index)
+	{
+		ClearHovers ();
+		m_menuIndex = index;
+		MenuItems [m_menuIndex].SendMessage ("OnHover", true);
+	}
+
+	/// <summary>
 	/// Sends OnHover false to every item so that only the newly selected one stays highlighted.
 	/// </summary>
 	void ClearHovers ()
